Almost every status constructor in InvalidResponseException copies the same fields into Exception.Data line by line. The key names are repeated as bare string literals about forty times. The only real differences between these constructors are whether the code type goes under "CodeType" or "Type", or is left out, and whether "InternalId" and "ExitMethod" follow. That difference is buried in the repetition, and a typo in any key would quietly break whoever reads Data.

The shared shape should live in one place. Every constructor must still produce exactly the same keys, values, insertion order and message as today.

Each status overload follows the same pattern. The base call takes the status Message, and the body assigns Data["Success"], Data["Code"], a code-type entry, Data["ValvivexMessage"] and sometimes Data["InternalId"] and Data["ExitMethod"]. The status classes are unrelated types as far as this file is concerned, so the repetition cannot be removed by taking a common interface. I also cannot add one, because those types are defined elsewhere and I do not want to touch them.

Today the only thing that keeps the keys consistent is copy and paste. A handler that looks up Data["CodeType"] for a certificate failure and Data["Type"] for a delete failure depends on about forty string literals being spelled exactly right. Nothing in the file makes the intended variation, CodeType versus Type versus no type at all, visible at a glance.

I want two things. First, every key should be spelled once, as a private constant. Second, the four-entry prefix that the connector statuses share, Success, Code, a code type and ValvivexMessage, should be written once in a private helper. The helper takes the values as object. Data's indexer takes object anyway, so boxing a bool Success or an int CodeType happens in the same way as today. The delete status's CodeType comment says Data holds an int because the property is read through its enum-backed getter. That stays true, because the same getter is still called and its result is boxed into the same Data slot.

The code-type key becomes a parameter, because the variation lies exactly in that key. The certificate, set-supplier and session-token statuses pass the "CodeType" constant. The full-message, messages-read, delete, set-read-status and send-message statuses pass the "Type" constant. The get-messages response status stores no code type at all, so it passes a null key and a null value. The helper skips the code-type entry when the key is null.

That guard is required, not a convenience. Data is an IDictionary, and indexing it with a null key throws ArgumentNullException. Without the guard, the get-messages overload would start throwing from its constructor instead of returning an exception with four entries. I considered treating a null value as the skip signal, but that would be wrong. A status may well carry a null CodeType or InternalId, and today such a key is still added with a null value, so ContainsKey would report true. Only the key may signal the omission, never the value.

The trailing InternalId and ExitMethod entries vary more irregularly. Three overloads add both, four add only ExitMethod, and the set-supplier and get-messages ones add ExitMethod after the prefix. Folding them into the helper would need boolean flags or sentinel values, which reads worse than the two assignments. So those stay inline but use the key constants. Placing them right after the helper call keeps the insertion order Success, Code, code type, ValvivexMessage, InternalId, ExitMethod, exactly as now.

Order matters more than it seems. On .NET Framework, Exception.Data is probably a ListDictionaryInternal, which enumerates in insertion order. A logger that dumps Data from the StatusExceptions list would therefore print the entries in whatever order they were added, and I keep that order identical.

The IDaFentaVoResponseStatus overload does not fit the prefix at all. It stores Success, ValvivexMessage and then "ErrorCode", with no Code and no type. So it only switches to constants, with a new ErrorCode key constant next to the others. The int-and-message overload likewise only swaps its literal for the Code constant, and its comment that Data holds only "Code" as a boxed int stays accurate. The two enum overloads and the two string overloads put nothing in Data and need no change.

There is one subtle evaluation difference. Today the getters are called one at a time, each interleaved with its Data assignment. With the helper, the four getters run first, left to right as C# evaluates arguments, and only then do the assignments happen. The getters are still called in the same order, Success, Code, CodeType, ValvivexMessage. If one of them threw, the old code would have filled Data partly and the new code not at all. Either way the exception escapes the constructor and the half-built instance is never observed, so nothing a caller can see changes.

Null arguments behave as before. Every overload with a base call still dereferences aStatus.Message first and throws NullReferenceException before the body runs. The certificate overload has no base call, so it dereferences the status in its first body statement. Now that happens while evaluating the helper's first argument, which gives the same exception type at effectively the same point. I leave the comments that describe this untouched, because they remain correct.

Take a set-supplier status whose Success is false, with Code, CodeType, ValvivexMessage and ExitMethod holding some values c, t, v and e. Today Data ends up with Success→false, Code→c, CodeType→t, ValvivexMessage→v, ExitMethod→e in that order, and Message is the status message. Afterwards the helper writes the first four from the "CodeType" constant, the inline line adds ExitMethod, and the result is identical entry for entry.

For a get-messages response status with the same kind of values, Data today holds Success, Code, ValvivexMessage and ExitMethod, and ContainsKey("CodeType") and ContainsKey("Type") are both false. Afterwards the null key makes the helper skip the type entry, so the same four keys appear in the same order and both lookups still return false.

Callers need nothing new. FentaVoService passes the same status objects and the int-and-message pair. LicenseService casts to ResponseCode and adds a FentaVoUserGUID entry through an object initializer. All public constructors keep their signatures, and the constants and helper are private, so nothing outside the class can come to depend on them. I put the constants and the helper at the end of the class, after the last constructor, so the public constructors still lead the file.

A test should build one instance per status overload from a status with distinct, recognisable values, including a null CodeType and a null InternalId. It should then assert the exact sequence of Data keys and values, including that null-valued keys are present. It should also assert that the get-messages overload has neither "CodeType" nor "Type", that the delete overload's "Type" holds an int, and that Message equals the status message everywhere except the certificate overload, which keeps the default Exception text.

@@ -43,9 +43,9 @@
         public InvalidResponseException(IDaFentaVoResponseStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["ErrorCode"] = aStatus.ErrorCode;
+            Data[SuccessKey] = aStatus.Success;
+            Data[ValvivexMessageKey] = aStatus.ValvivexMessage;
+            Data[ErrorCodeKey] = aStatus.ErrorCode;
         }
 
         /// <summary>
@@ -55,10 +55,8 @@
         public InvalidResponseException(DaFentaVoCertAddResponseStatus aResponseEhealthConnectorStatus)
             
         {
-            Data["Success"] = aResponseEhealthConnectorStatus.Success;
-            Data["Code"] = aResponseEhealthConnectorStatus.Code;
-            Data["CodeType"] = aResponseEhealthConnectorStatus.CodeType;
-            Data["ValvivexMessage"] = aResponseEhealthConnectorStatus.ValvivexMessage;
+            AddStatusData(aResponseEhealthConnectorStatus.Success, aResponseEhealthConnectorStatus.Code,
+                CodeTypeKey, aResponseEhealthConnectorStatus.CodeType, aResponseEhealthConnectorStatus.ValvivexMessage);
         }
 
         public InvalidResponseException(string aMessage) : base(aMessage)
@@ -72,30 +70,22 @@
         public InvalidResponseException(DaFentaVoSetSupplierResponseStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["CodeType"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, CodeTypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
         public InvalidResponseException(DaFentaVoSessionTokenAddResponseStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["CodeType"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
+            AddStatusData(aStatus.Success, aStatus.Code, CodeTypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
         }
 
 
         public InvalidResponseException(DaFentaVoGetMessagesResponseStatus aStatus)
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, null, null, aStatus.ValvivexMessage);
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
 
@@ -106,23 +96,17 @@
         public InvalidResponseException(FentaVoHealthBoxFullMessageResponseEhealthConnectorStatus aStatus) 
         : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["Type"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["InternalId"] = aStatus.InternalId;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, TypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[InternalIdKey] = aStatus.InternalId;
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
         public InvalidResponseException(DaFentaVoGetMessagesReadStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["Type"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["InternalId"] = aStatus.InternalId;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, TypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[InternalIdKey] = aStatus.InternalId;
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
         /// <summary>
@@ -132,32 +116,23 @@
         public InvalidResponseException(DaFentaVoDeleteMessageResponseEhealthConnectorStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["Type"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, TypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
         public InvalidResponseException(DaFentaVoSetReadStatusResponseStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["Type"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["InternalId"] = aStatus.InternalId;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, TypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[InternalIdKey] = aStatus.InternalId;
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
 
         public InvalidResponseException(DaFentaVoSendMessageResponseEhealthConnectorStatus aStatus) 
             : base(aStatus.Message)
         {
-            Data["Success"] = aStatus.Success;
-            Data["Code"] = aStatus.Code;
-            Data["Type"] = aStatus.CodeType;
-            Data["ValvivexMessage"] = aStatus.ValvivexMessage;
-            Data["ExitMethod"] = aStatus.ExitMethod;
+            AddStatusData(aStatus.Success, aStatus.Code, TypeKey, aStatus.CodeType, aStatus.ValvivexMessage);
+            Data[ExitMethodKey] = aStatus.ExitMethod;
         }
         
         /// <summary>
@@ -166,7 +141,33 @@
         /// </summary>
         public InvalidResponseException(int code, string message) : base(message)
         {
-            Data["Code"] = code;
+            Data[CodeKey] = code;
+        }
+
+        private const string SuccessKey = "Success";
+        private const string CodeKey = "Code";
+        private const string CodeTypeKey = "CodeType";
+        private const string TypeKey = "Type";
+        private const string ValvivexMessageKey = "ValvivexMessage";
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string InternalIdKey = "InternalId";
+        private const string ExitMethodKey = "ExitMethod";
+
+        /// <summary>
+        /// Adds the entries the connector statuses share, in the order Success, Code, code type,
+        /// ValvivexMessage. The code type goes under aCodeTypeKey ("CodeType" or "Type", depending
+        /// on the status); a null key leaves the code type out. Values are stored as given, null
+        /// included.
+        /// </summary>
+        private void AddStatusData(object aSuccess, object aCode, string aCodeTypeKey, object aCodeType, object aValvivexMessage)
+        {
+            Data[SuccessKey] = aSuccess;
+            Data[CodeKey] = aCode;
+            if (aCodeTypeKey != null)
+            {
+                Data[aCodeTypeKey] = aCodeType;
+            }
+            Data[ValvivexMessageKey] = aValvivexMessage;
         }
     }
 }
